Picking a module does not always leave the shared sign-in state usable. A selection records the module under a different value than a tap does, and keeps the flow type of the module used before. If a page reacting to a tap fails, the Modules page stays busy and the session already names a module that was never opened.

Selecting and tapping should record the same module key, role and empty flow type. After a failed switch, the session should hold what it held before the tap, the page should stop being busy, and the user should see the error in an alert.

There are two ways into the shared session from this page, and they disagree. OnModuleItemTapped writes "emp" as the role, item.Key as the module and an empty string as the flow type. OnItemSelected writes item.Module as the module and "emp" as the role, and does not touch FlowType at all. The comment in the selection handler even admits the difference, but nothing there gives a reason for it.

The key is clearly the value the rest of the program switches on, because it is also the payload of the "ModuleItemTapped" message. A session whose Module holds item.Module while subscribers are told item.Key is inconsistent whenever those two properties differ. They probably do differ, with one an identifier and the other a name to display, since there would be little point in carrying both otherwise.

Take an item whose Key is "TS" and whose Module is "Time Sheet", with the session's FlowType still at "approve" from earlier work. A tap today gives Module "TS", Role "emp" and FlowType "". A selection of the same item gives Module "Time Sheet", Role "emp" and FlowType "approve". With my change both give "TS", "emp" and "". Any code that compares the session's module with a key then gets the same answer whichever event fired.

The second weakness is in the tap itself. IsLoading is set to true, the three session fields are written, the message goes out, and only then is IsLoading set back to false. MessagingCenter delivers to its subscribers during the Send call, so a subscriber that throws cuts the handler off before its last line. The busy flag stays on, the session already names the new module, and the exception leaves an event handler, where nothing in this method deals with it.

With the same item and a session that started as role "mgr", module "PS" and flow type "approve", a failing subscriber today leaves "emp", "TS", "" and IsLoading true. Under the new lines the catch block writes "mgr", "PS" and "approve" back, the finally block sets IsLoading to false, and the user gets an alert titled "Alert" with the error text. That pattern is not new to the page: BindModule already reports its failures through DisplayAlert with the same title and button.

For the first problem I want one small method, UseModule, that writes all three fields from a ModuleResponse, and I want both handlers to call it. I could simply change item.Module to item.Key in the selection handler and add the flow type line, but the two copies already disagree and separate copies could drift apart later. I make it an instance method rather than a static one, because BaseApp may be reached through the base page, and an instance method works either way.

I considered having the selection handler call the tap handler's logic in full, broadcast included. That would be wrong if both events fire for one touch, because subscribers would then be asked to switch twice. So a selection still only updates the session, and the message remains the tap's job. I say so in the comment that replaces the old one about Module and Key.

For the tap, sending the message before writing the session would avoid the need to restore anything, but it breaks the contract stated in the handler's own comment: subscribers read the new module, role and flow type when the message arrives. The order therefore has to stay, and the old values have to be remembered first. I read them into locals before anything is written, which keeps the restore to three plain assignments. The message name, sender type and payload do not move, so existing subscriptions keep matching.

The alert needs some care. Awaiting it inside the catch block would delay the finally block until the user dismisses it, so the page would stay busy underneath its own error message. I store the text, let finally clear IsLoading, and await DisplayAlert afterwards. That requires the handler to be async; it still returns void, so it fits the event as before. On success there is nothing to await and the handler completes synchronously, as it does now.

MessagingCenter probably invokes subscribers through reflection, in which case a thrown exception arrives wrapped and its own message only says that the target of an invocation threw. GetBaseException returns the innermost exception, or the exception itself when there is no inner one, so its message is the useful one in both cases. The visible difference is that a failing subscriber no longer lets its exception escape from the tap; the user sees it as an alert instead.

There are limits worth being clear about. The restore covers only the three fields this page writes; if a subscriber changes other state or replaces the detail page before it throws, that stays its own concern. If a selection event runs before the tap for the same touch, the remembered values already include the selection, so the session goes back to what it held before the tap, not before the touch. Whether the selection handler is attached in the markup still has to be checked. The pages that build new Modules with a Title are unaffected, since neither the constructor nor any public member changes.

A test should pin down that selecting and tapping an item whose Key and Module differ leave identical Role, Module and FlowType, starting from a session with a non-empty flow type. Another should subscribe to "ModuleItemTapped" with a callback that first checks that it sees the new values and then throws, and assert that the old three values are back and IsLoading is false. A third should confirm that a successful tap sends the key exactly once and keeps the new session, and that a selection sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of modules loaded from the service and reacts when the user picks one. The
  * constructor hooks the tap handler and starts an asynchronous load that fills the grid when the
- * response arrives. A tap writes the chosen module into the shared sign-in state and then
- * broadcasts its key through MessagingCenter, so other pages can switch to that module.
+ * response arrives. A tap and a selection both write the chosen module into the shared sign-in
+ * state, always by its key. A tap then broadcasts that key through MessagingCenter, so other
+ * pages can switch to that module; if the switch fails, the earlier state is put back and the
+ * error is shown in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,50 @@
             BindModule();
         }
 
-        protected void OnModuleItemTapped(System.Object sender, ItemTappedEventArgs e)
+        protected async void OnModuleItemTapped(System.Object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as ModuleResponse;
 
             if (item != null)
             {
+                // Kept so that a failed switch can put the session back as it was.
+                var previousRole = BaseApp.SignIn.Current.Role;
+                var previousModule = BaseApp.SignIn.Current.Module;
+                var previousFlowType = BaseApp.SignIn.Current.FlowType;
+                string error = null;
+
                 IsLoading = true;
 
-                // The shared session is updated before the message is sent, so subscribers read
-                // the new module, the "emp" role and an empty flow type.
-                BaseApp.SignIn.Current.Role = "emp";
+                try
+                {
+                    // The shared session is updated before the message is sent, so subscribers
+                    // read the new module, the "emp" role and an empty flow type.
+                    UseModule(item);
 
-                BaseApp.SignIn.Current.Module = item.Key;
-                BaseApp.SignIn.Current.FlowType = "";
+                    // Subscribers must listen with sender type Menu and the message
+                    // "ModuleItemTapped"; the payload is the module key.
+                    MessagingCenter.Send<Menu, string>(new Menu(), "ModuleItemTapped", item.Key);
+                }
+                catch (Exception ex)
+                {
+                    BaseApp.SignIn.Current.Role = previousRole;
+                    BaseApp.SignIn.Current.Module = previousModule;
+                    BaseApp.SignIn.Current.FlowType = previousFlowType;
 
-                // Subscribers must listen with sender type Menu and the message
-                // "ModuleItemTapped"; the payload is the module key.
-                MessagingCenter.Send<Menu, string>(new Menu(), "ModuleItemTapped", item.Key);
+                    // A subscriber's exception may arrive wrapped, so the innermost message is
+                    // the one worth showing.
+                    error = ex.GetBaseException().Message;
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
 
-
-                IsLoading = false;
+                // Shown only now, so the page is not busy while the alert is open.
+                if (error != null)
+                {
+                    await DisplayAlert("Alert", error, "OK");
+                }
 
             }
         }
@@ -72,10 +97,18 @@
 
             if (item != null)
             {
-                // This sets the module from Module, while the tap handler uses Key.
-                BaseApp.SignIn.Current.Module = item.Module;
-                BaseApp.SignIn.Current.Role = "emp";
+                // Only the session is updated here; the broadcast is left to the tap handler.
+                UseModule(item);
             }
+        }
+
+        // Both ways of picking a module go through here, so the session always holds the module
+        // key and never a flow type left over from the module before.
+        private void UseModule(ModuleResponse item)
+        {
+            BaseApp.SignIn.Current.Role = "emp";
+            BaseApp.SignIn.Current.Module = item.Key;
+            BaseApp.SignIn.Current.FlowType = "";
         }
 
         public async void BindModule()
